Checking whether a staff member has active benefits does more work than a yes/no answer needs: every matching benefit is collected just to see that there is at least one. The check should cost no more than finding the first match, with the same answers as today.

HasActiveByStaffKey builds a filter string from the active column name, appends a formatted staff condition when the key is an int, and hands it to DataTable.Select. Select has to parse that text on each call, evaluate it, and return an array holding every match, yet the only thing used is whether Length is above zero. The staff setup screen asks this question with its own data set, probably as part of its delete checks, so the answer should come cheaply.

I walk the table's rows directly and stop at the first one that qualifies. Keeping Select and merely caching the filter text would still collect all matches, so it misses the main cost. Select can sometimes exploit an index on the staff key, which could win on a very large table with many staff; a setup data set probably holds few staff, so a plain scan with no parsing and no result array suits it better. I resolve the two DataColumn objects once, before the loop, so that no name lookup is repeated per row.

The scan has to reproduce what Select does implicitly. Select without a row state argument considers only current rows, so I skip deleted rows, whose Current version cannot be read, and I ask for DataRowVersion.Current explicitly so that a row in the middle of an edit is judged by its current value and not its proposed one. A DBNull active value fails the filter today, and true.Equals rejects it as well. A key that is not an int, null included, still means any staff. Comparing boxed values relies on the active column being bool and the staff key column being int, which is probably so given how the filter treats them.

Take staff 7 with two active rows and one DBNull row, and staff 9 with one inactive row. For key 7, Select returns two rows and the result is true; the loop gives true after the first active row. For key 9 both give false, and for null both give true. Tests should pin those three, plus a staff whose only active row is deleted, which must give false, and a row under edit whose proposed active value differs from its current one.

@@ -291,18 +291,24 @@
             System.Data.DataTable staffBenefitTable = dataSet.Tables["Staff_Benefit"];
             if (staffBenefitTable != null && staffBenefitTable.Rows.Count > 0)
             {
-                // "<> false" also leaves out rows whose active value is DBNull, because a
-                // comparison with null is not true in a DataTable filter.
-                string criteria = (string)StaffBenefitEntity.Active + " <> false";
+                DataColumn activeColumn = staffBenefitTable.Columns[StaffBenefitEntity.Active];
+                DataColumn staffKeyColumn = staffBenefitTable.Columns[StaffBenefitEntity.StaffKey];
 
                 // A staff key that is not a boxed int, null included, drops the staff filter. The
                 // method then reports whether any staff at all has an active benefit.
-                if (staffKey is int)
-                {
-                    criteria += string.Format(new DataSetExpressionFormatter(), " AND {0:@} = {1}", StaffBenefitEntity.StaffKey, staffKey);
-                }
-
-                result = (staffBenefitTable.Select(criteria).Length > 0) ? true : false;
+                bool anyStaff = !(staffKey is int);
+                foreach (System.Data.DataRow row in staffBenefitTable.Rows)
+                {
+                    // A deleted row has no Current version, so it is passed over before its values
+                    // are read. An active value of DBNull does not equal true and never counts.
+                    if (row.RowState != DataRowState.Deleted
+                        && true.Equals(row[activeColumn, DataRowVersion.Current])
+                        && (anyStaff || staffKey.Equals(row[staffKeyColumn, DataRowVersion.Current])))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
             }
             
             return result;
